A gradient can be handed to a path brush in reversed color order, but for a linear brush it is only available in stored order. Drawing code that needs a linear gradient running the other way should be able to get that too, with the stored gradient left unchanged.

The header comment states the present split: the colors and positions become ColorBlend objects either as stored or, for path gradients only, reversed. A linear brush therefore has no ready way to run a gradient backwards. That matters when the same light or shadow is drawn on opposite edges, where one side probably needs the colors in the opposite direction. Without support here, a caller has to reverse the colors itself and also remember to mirror the positions.

The reversal rule already exists in AssignToPathColorBlendInvert, which fills a ColorBlend passed to it. A ColorBlend is not tied to a kind of brush, so I can create an empty one, let that method fill it and return it. I prefer this to repeating the arithmetic, since two copies could drift apart. I also prefer a separate AssignToLinearColorBlendInvert to a stored direction setting: direction is a matter of one drawing call, and a setting would have to be persisted and compared. The drawing code already calls the path version by its name, so that one stays as it is.

Take colors A, B, C at 0, 0.4, 1. Today a linear brush can only be given A, B, C at those positions. The new method gives C, B, A at 0, 0.6, 1, so B keeps its distance from A and from C. Reversing the colors alone would leave B at 0.4 and distort uneven gradients. With two colors at 0 and 1, the positions come out as 0 and 1 again and only the colors swap.

The limit of the path version carries over: Positions needs at least as many entries as there are colors. The header comment has to change as well, because reversal stops being reserved for path gradients. A test should pin down the three-color case with a small tolerance on 0.6, check that Data and Positions are unchanged after the call, and check that the linear and path reversals agree.

@@ -1,7 +1,8 @@
 /*
  * Extends TGradientColor with a gradient width, given in pixels or percent as chosen by WidthUnit,
  * and with a point offset. It turns the colors and positions into GDI+ ColorBlend objects, either
- * as stored or reversed for path gradients. Emptiness and equality add the width fields to the
+ * as stored or reversed, for linear as well as path gradients.
+ * Emptiness and equality add the width fields to the
  * base checks. XML persistence writes a fixed sequence: name, color list, position list, offset X,
  * offset Y, pixel width, percent width, unit. ReadXml must consume the values in that same order,
  * and it also accepts a layout of repeated "color" elements that restores only the colors.
@@ -244,6 +245,21 @@
         }
 
         /// <summary>
+        /// Counterpart of AssignToLinearColorBlend for a linear gradient that runs the other way.
+        /// The reversal is the one AssignToPathColorBlendInvert applies, so linear and path
+        /// gradients stay in step, and the stored Data and Positions are not modified.
+        /// </summary>
+        /// <returns>
+        /// A new ColorBlend with the colors in reverse order and the positions mirrored.
+        /// </returns>
+        internal ColorBlend AssignToLinearColorBlendInvert()
+        {
+            ColorBlend cb = new ColorBlend();
+            AssignToPathColorBlendInvert(cb);
+            return cb;
+        }
+
+        /// <summary>
         /// Reverses the color order and mirrors the positions, for example colors A, B, C at 0,
         /// 0.4, 1 become C, B, A at 0, 0.6, 1. Both arrays are sized from Data.Length, so Positions
         /// needs at least that many entries.
